The journal browser cuts off what it shows. An entry's text gets a fixed-height area, so anything past it is lost and the view never scrolls to it. Entry text and list rows are also laid out wider than the scroll view, so their right edge is clipped. In list mode the scroll area always holds a full screen of empty space below the Exit button. Every entry and the whole list should be readable, with scrolling that ends where the content ends. A newly opened entry or list should start at the top.

The browser works in two modes inside one scroll view. `drawJournalsGUI` builds `scrollViewRect` for the mode on screen and passes it to `GUI.BeginScrollView` together with the view rectangle. That view rectangle is `scrollView.width` wide and `scrollView.height` high. The content rect is `scrollView.width-100` wide in both modes. Its height differs by mode. In list mode it is `scrollView.height` plus one row and one padding per journal. In entry mode it is `textHeight+titleHeight+journalPadding*7`.

The entry view is the worst case. `ViewJournalEntry` draws the text with `GUI.Label` in a rect exactly `textHeight` high. `Start` sets `textHeight` once to `scrollView.height-150`, whatever an entry contains. An entry that wraps past that height is simply cut off. The content rect is built from the same constant, so no scrollbar appears to reach the rest. With a 720-pixel screen, `mainBox.height` is 710 and the view is 710-200-20 = 490 high. `textHeight` is then 340 and the content is 340+40+70 = 450. That fits the view, so the entry view never scrolls at all. If an entry's wrapped text needs 900 pixels, only the first 340 are ever shown.

The width is wrong as well. `textWidth` is `mainBox.width-2*journalPadding`. With a 1000-wide box that is 980, and `mainTextStyle.fixedWidth` is set to it. The view is only `mainBox.width-2*padding` = 960 wide, and the text starts at x = `journalPadding`. So each line runs to x = 990 in a 960-wide view. The scroll view clips everything past its own edge, and because the content rect is narrower than the view, no horizontal scrollbar appears either. The list rows have the same fault, since their rects are `mainBox.width-journalPadding` = 990 wide. A centred or right-aligned `listStyle` would put part of a title out of sight.

List mode has the opposite problem: too much height. The Exit button sits at `count*journalHeight+journalHeight+count*journalPadding+journalPadding`. Adding `scrollView.height` to the content height leaves a full view of empty space below it. Take rows of 60, padding of 10, `titleHeight` 40 and three journals. The button is at 210+60+10 = 280 and ends at 320, yet the content is reported as 400+210 = 610 for a 400 view. The user can scroll down into nothing.

I want one measure of the usable width and to size everything from it. I will add a private `contentWidth` and set it in `Start` to `scrollView.width-100`. That keeps the margin the content rect already had, which probably leaves room for the vertical scrollbar. The content rect then uses `contentWidth` in both modes. `textWidth` becomes `contentWidth-2*journalPadding`, so the text sits inside the content with equal padding on both sides. In the 1000-wide example that is 960-100-20 = 840 instead of 980. The list rows use the same inset, `contentWidth-2*journalPadding`. Since three calls in `drawJournalList` share one rectangle, I will build it once per row as `rowRect` and pass it to both labels and the button. The row's y position stays exactly as before.

For the entry height I will measure the text instead of assuming it. `mainTextStyle.CalcHeight` with the entry's text and `textWidth` gives the wrapped height. A helper, `currentTextHeight`, returns the larger of that and `textHeight`. I keep `textHeight` as a floor rather than dropping it. That way a short entry keeps its current layout, with the Back button in the same place. `textHeight` is also a public field, and this keeps its meaning close to what it was: the smallest text area an entry gets. `drawJournalsGUI` calls the helper once per pass in entry mode and stores the result in a private `entryTextHeight`. `ViewJournalEntry` then uses that stored value for the label height and the Back button's y. The content rect and the drawing therefore agree within a pass, and the text is measured once instead of twice.

Measuring only works if the style wraps. If `mainTextStyle.wordWrap` is off in the inspector, `CalcHeight` only counts explicit line breaks and the text runs off to the right. So `Start` will set `wordWrap` to true next to the existing `fixedWidth` assignment. The file already overrides inspector values in `Start`, for example `titleWidth` and `titleHeight`, so this fits the way it works. `CalcHeight` also respects a `fixedHeight` on the style. I expect `mainTextStyle` has none, but that should be checked in the scene.

The entry content height then follows from the Back button. The button is at `5*journalPadding+titleHeight+entryTextHeight` and is `titleHeight` high. Ending the content one padding below it gives `6*journalPadding+2*titleHeight+entryTextHeight`. The old formula had a latent flaw: `textHeight+titleHeight+7*journalPadding` is 20 pixels shorter than the Back button's bottom edge when `titleHeight` is 40 and padding is 10. That never showed only because the content always fit the view. Once entries can scroll, that gap would hide part of the button, so the formula has to be exact. Short entry on the 720 screen: 60+80+340 = 480, still under 490, so nothing scrolls, as before. The 900-pixel entry: 60+80+900 = 1040, so it scrolls and the Back button is reachable.

For the list, the content should end one padding below the Exit button: `count*(journalHeight+journalPadding)+journalHeight+journalPadding+titleHeight+journalPadding`. Three journals give 210+60+10+40+10 = 330. Ten journals give 700+60+10+40+10 = 820, where the old formula gave 400+700 = 1100. The comment above this line quotes the old 610 example, so it needs rewriting for the new figure.

Once entries really scroll, the shared `scrollPosition` becomes a problem. It carries over from one mode to the other. Scroll down a long list, click a title, and the entry would open partway down, hiding its title and first lines. Coming back from a long entry would likewise leave the list offset. Before, the entry content never exceeded the view, so this hardly showed. I will reset `scrollPosition` to zero in three places: when a list row is clicked, when Back is pressed, and in `addJournal`. The last matters because a newly found entry opens directly and should start at its first line. I leave Exit alone because reopening always goes through `addJournal`.

I considered turning off clipping or making the content rect wider than the view and allowing horizontal scrolling. Both would keep the oversized widths and make reading worse. Deriving every width from the view is the direct fix. I also considered just raising `textHeight`. Any fixed value still fails on a long enough entry and wastes space on short ones.

Edge cases. The helper is only called in entry mode, and `currentJournal` is always set by then, by `addJournal` or by a click. Empty text measures below the floor and gets `textHeight`. Joystick rows now share `rowRect` with mouse rows, so the selected row and the plain rows keep the same geometry. `Start` reads `Screen` once, so a change of resolution still leaves the layout stale. That is a separate issue and outside this fix. `addJournal`'s signature and behaviour for callers are unchanged: it still plays the sound, stores the entry and opens it.

A test should check three things. An entry whose wrapped text is taller than `textHeight` gives a content rect taller than the view, and the label rect matches the measured height. With three journals and the sample sizes, list mode reports 330. Opening an entry after the list has been scrolled starts at offset zero. A short entry should still leave the Back button at `5*journalPadding+titleHeight+textHeight`.

@@ -46,6 +46,12 @@
 	public float textWidth;
 	public float textHeight;
 	
+	// Width of the scroll view's content area; rows, entry text and the content rect all use it
+	// so nothing is drawn past the visible part of the view.
+	private float contentWidth;
+	// Height the current entry's text needs once wrapped, worked out at the start of each GUI pass.
+	private float entryTextHeight;
+	
 	private Vector2 scrollPosition = Vector2.zero;
 	private bool drawList = true;
 	
@@ -86,12 +92,20 @@
 		titleWidth = 200;
 		titleHeight = 40;
 		
-		textWidth = mainBox.width-2*journalPadding;
-		// The entry's text area is 150 px shorter than the scroll view.
+		// The content area keeps the 100 px margin of the scroll view that the content rect has
+		// always had.
+		contentWidth = scrollView.width-100;
+		
+		// The entry text is inset by journalPadding on both sides of the content area.
+		textWidth = contentWidth-2*journalPadding;
+		// textHeight is the smallest text area an entry gets, 150 px shorter than the scroll view;
+		// longer entries grow past it and the view scrolls.
 		textHeight = scrollView.height-150;
 		
 		
 		mainTextStyle.fixedWidth = textWidth;
+		// Text has to wrap at textWidth for its measured height to match what is drawn.
+		mainTextStyle.wordWrap = true;
 		
 		
 	    textSnippetWidth = mainBox.width-titleWidth-3*padding;
@@ -157,12 +171,18 @@
 		GUI.Box(mainBox, "Journals");
 		GUI.BeginGroup (scrollView, scrollViewTexture);
 		
-		// In list mode, the content height is the view height plus one row and one padding per
-		// journal; a 400 view with 60 rows, 10 padding and 3 journals gives 610.
+		// In list mode, the content ends one padding below the Exit button; with rows of 60,
+		// padding of 10, a title height of 40 and 3 journals the button sits at 280 and the
+		// content is 330 high.
 		if(drawList)
-			scrollViewRect = new Rect(0,0,scrollView.width-100,scrollView.height+journalHeight*journals.Count+journalPadding*journals.Count);
+			scrollViewRect = new Rect(0,0,contentWidth,journals.Count*(journalHeight+journalPadding)+journalHeight+journalPadding+titleHeight+journalPadding);
 		else
-			scrollViewRect = new Rect(0,0,scrollView.width-100,textHeight+titleHeight+journalPadding*7);
+		{
+			// In entry view, the text area grows with the text, and the content ends one padding
+			// below the Back button.
+			entryTextHeight = currentTextHeight();
+			scrollViewRect = new Rect(0,0,contentWidth,6*journalPadding+2*titleHeight+entryTextHeight);
+		}
 		
 		// scrollPosition is kept between frames so the scroll offset persists.
 		scrollPosition = GUI.BeginScrollView (new Rect(0,0,scrollView.width,scrollView.height), scrollPosition, scrollViewRect);
@@ -184,6 +204,18 @@
 		currentJournal = journals.Count -1;
 		drawJournals = true;
 		drawList = false;
+		// The new entry opens at its top, whatever offset the browser was last left at.
+		scrollPosition = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Height of the current entry's text once wrapped to textWidth. It never drops below
+	/// textHeight, so short entries keep their layout and only longer ones make the view scroll.
+	/// </summary>
+	private float currentTextHeight()
+	{
+		float neededHeight = mainTextStyle.CalcHeight(new GUIContent(journals[currentJournal].text), textWidth);
+		return Mathf.Max(textHeight, neededHeight);
 	}
 
 	
@@ -197,24 +229,29 @@
 			string shortenedText = journals[i].title;
 			
 			
+			// Each row spans the content area, inset by journalPadding on both sides.
+			Rect rowRect = new Rect(journalPadding,i*journalHeight+i*journalPadding, contentWidth-2*journalPadding, journalHeight);
+			
 			// In joystick mode the rows are plain labels, and the currentSelectedJournal row gets
 			// the A-button icon and the selected style; rows are clickable only in mouse mode.
 			if(MouseInput.UseJoystick)
 			{
 				if(i!=currentSelectedJournal){
-					GUI.Label(new Rect(journalPadding,i*journalHeight+i*journalPadding, mainBox.width-journalPadding, journalHeight), shortenedText, listStyle);														
+					GUI.Label(rowRect, shortenedText, listStyle);
 					}
 				else
 				{
 					
-					GUI.Label(new Rect(journalPadding,i*journalHeight+i*journalPadding, mainBox.width-journalPadding, journalHeight),new GUIContent(shortenedText, AButton), joystickSelectedStyle);
+					GUI.Label(rowRect,new GUIContent(shortenedText, AButton), joystickSelectedStyle);
 					
 				}
 			}
-			else if(GUI.Button(new Rect(journalPadding,i*journalHeight+i*journalPadding, mainBox.width-journalPadding, journalHeight), shortenedText, listStyle))
+			else if(GUI.Button(rowRect, shortenedText, listStyle))
 			{
 				currentJournal = i;
 				drawList = false;
+				// The entry opens at its top rather than at the list's scroll offset.
+				scrollPosition = Vector2.zero;
 			}
 				
 			
@@ -238,11 +275,13 @@
 			// Shows journals[currentJournal], which is set either by addJournal or by a click in
 			// the list.
 			GUI.Label(new Rect(journalPadding,journalPadding*2, textWidth, titleHeight), journals[currentJournal].title, titleStyle);
-		    GUI.Label(new Rect(journalPadding,4*journalPadding+titleHeight,textWidth,textHeight), journals[currentJournal].text, mainTextStyle);
-			if(GUI.Button(new Rect(scrollView.width/2 - titleWidth/2, 5*journalPadding+titleHeight+textHeight,titleWidth,titleHeight),new GUIContent("Back", BButton),buttonStyle))
+		    // entryTextHeight was measured for this entry earlier in the same GUI pass.
+		    GUI.Label(new Rect(journalPadding,4*journalPadding+titleHeight,textWidth,entryTextHeight), journals[currentJournal].text, mainTextStyle);
+			if(GUI.Button(new Rect(scrollView.width/2 - titleWidth/2, 5*journalPadding+titleHeight+entryTextHeight,titleWidth,titleHeight),new GUIContent("Back", BButton),buttonStyle))
 			{
-				// Returns to the list view on the next GUI pass.
+				// Returns to the list view on the next GUI pass, starting at the top of the list.
 				drawList = true;
+				scrollPosition = Vector2.zero;
 			}
 	}
 
